When a voucher is reopened for editing, the matching list misstates what that voucher has matched. Unmatched items come back with an empty payment amount instead of 0, matches stored under other financial years are added in, and an item that other vouchers have since used up vanishes although this voucher still holds a match on it. The list should show this voucher's current-year matches completely and correctly. Listing for new vouchers must not change.

In edit mode PaymentAmount is read straight from AccTransDetailsEdit.PaidAmountCurrent, and that sum arrives through a left outer join. An item this voucher has never matched has no row on the joined side, so the column is NULL there, while a new voucher gets the literal 0. The joined sum is also restricted only by TransHeadNumberMain and TransTypeNumberMain, with no condition on the year. Finally, the closing WHERE looks only at the item amount less PaidAmountPrevious, so whether this voucher holds a match plays no part in whether the row is listed.

The three faults belong together because the list is the starting point for the next save. The matching rows handed back are probably what gets written as the voucher's full set for the year, so a dropped row would mean a lost match and an inflated sum would be stored again. I wrap the edit column in ISNULL, add YearNumberOpening to the joined sum, and let a row through in edit mode when the voucher's own sum is above zero. Repairing the values after the query, in the returned table, could turn NULL into 0, but it could not bring back a row the query has already filtered out, nor split a sum that mixes years. The query is the right place.

Take an item of 1000 where other vouchers have matched 1000 and this one holds 300, which can arise if the item's amount is lowered after matching. Today 1000 minus 1000 is 0, the test for above zero fails and the item disappears. With the extra condition 300 is above zero, so the item is returned with PaymentAmount 300 and nothing left open. For an opening balance matched with 300 under an earlier year and 200 under the current one, PaidAmountCurrent is 500 today and becomes 200. An unmatched open item goes from NULL to 0.

One consequence callers can notice is that TransactionAmount may now be zero, or negative when others have matched more than the item is worth. I keep the real figure and do not clamp it, because a negative value tells the user by how much the item is overrun. The summary has to say so, since it otherwise promises only open items. Whether the entry screen copes with a row whose open amount is below its payment still has to be checked. A stored match of zero does not keep a used-up item in the list, because the condition asks for more than zero.

Tests should pin down edit mode with an unmatched item, an item used up by others with and without a match from this voucher, and an opening balance matched under two years. A case without edit mode should confirm that PaymentAmount stays 0 and that used-up items are still left out, as the additional condition is appended only when EditMode is set.

@@ -32,7 +32,9 @@
         /// Returns the open items of boMatching.LedgerNumber in BOGlobal.YearNumber, or null with
         /// objErr set when building or running the query throws. TransactionAmount in the result is
         /// the amount still open. PaymentAmount is 0 for a new voucher and, in edit mode, what this
-        /// voucher already matched against the row.
+        /// voucher already matched against the row in that year, or 0 if it matched nothing. Edit
+        /// mode also returns an item that is no longer open while this voucher still holds a match
+        /// against it. TransactionAmount is then zero, or negative if others matched too much.
         /// </summary>
         public DataTable SearchDetails(BOAccTransMatching boMatching)
         {
@@ -64,8 +66,9 @@
                 }
 
                 // Without edit mode PaymentAmount stays the literal 0. In edit mode it reads the
-                // sum joined in below as AccTransDetailsEdit.
-                if (boMatching.EditMode) strEditColumn = "AccTransDetailsEdit.PaidAmountCurrent";
+                // sum joined in below as AccTransDetailsEdit. That join has no row for an item this
+                // voucher has not matched, so a missing sum is read as 0.
+                if (boMatching.EditMode) strEditColumn = "ISNULL(AccTransDetailsEdit.PaidAmountCurrent, 0)";
 
                 // Example in edit mode: an item of 1000 with 600 matched by other vouchers and 300
                 // by this one gives TransactionAmount 400 and PaymentAmount 300. SlNumber and
@@ -95,14 +98,20 @@
                 {
                     strSQL += "LEFT OUTER JOIN (SELECT TransHeadNumberMatch, TransTypeNumberMatch, SUM(TransactionAmount) AS PaidAmountCurrent ";
                     strSQL += "FROM TransAccMatching AS TransAccMatchingEdit ";
-                    strSQL += "WHERE (TransHeadNumberMain = " + boMatching.TransHeadNumber + ") AND (TransTypeNumberMain = " + boMatching.TransTypeNumber + ") ";
+                    // Only this year's matches count, the same rows SaveDetails replaces. The
+                    // opening balance has the same key every year, so without the year its
+                    // matches from other years would be added in.
+                    strSQL += "WHERE (YearNumberOpening = " + intFinYearNumber + ") AND (TransHeadNumberMain = " + boMatching.TransHeadNumber + ") AND (TransTypeNumberMain = " + boMatching.TransTypeNumber + ") ";
                     strSQL += "GROUP BY TransHeadNumberMatch, TransTypeNumberMatch ";
                     strSQL += ") AS AccTransDetailsEdit ON AccTransMatching.TransTypeNumber = AccTransDetailsEdit.TransTypeNumberMatch AND AccTransMatching.TransHeadNumber = AccTransDetailsEdit.TransHeadNumberMatch ";
                 }
-                // Items with nothing left open are dropped. Because of the edit exclusion above,
-                // an item that only this voucher has fully paid still appears: 1000 minus 0 stays
-                // above zero.
+                // Items with nothing left open are dropped, unless this voucher holds a match on
+                // them. Because of the edit exclusion above, an item that only this voucher has
+                // fully paid still appears: 1000 minus 0 stays above zero.
                 strSQL += "WHERE ((ISNULL(AccTransMatching.TransactionAmount, 0) - ISNULL(AccTransDetails.PaidAmountPrevious, 0)) > 0)";
+                // An item of 1000 with 1000 matched by others and 300 by this voucher is kept as
+                // well. If it were missing from the list, saving the list would lose the 300.
+                if (boMatching.EditMode) strSQL += " OR (" + strEditColumn + " > 0)";
                 tbGeneral = BLDataAccess.ExecuteDataQuery(strSQL);
 
                 return tbGeneral;
